When an SDK callback reports an error, the task we hand back fails with a plain exception holding only composed text. The mapped app error code and the SDK's own error detail are lost, so calling code cannot react to a particular failure without comparing message strings. The task-awaiting path loses information too: rethrown failures lose their original stack trace, and cancellations drop their cause. Callers inside the app should be able to tell which error occurred, even when it arrives wrapped in another exception. Message texts, and existing handlers that catch general exceptions or cancellations, must keep working.

The callback overload of asAsync is the point where an SDK failure becomes a .NET exception. At that moment it holds everything worth knowing: the ErrorDetail object with its Code and Message, and the app error code that toErrorCode returns. It then builds finalErrorMessage and completes the task with a bare Exception around that string. The comment above that call says so openly: the ErrorDetail is not attached and only the composed text is kept.

The cause is therefore simply that structured data is flattened into prose one step too early. Code that wants to send the user to one screen for an unverified device and to another for an expired code has nothing to branch on except Message. That text looks meant for people, so matching on it would break as soon as a wording changes, and probably under another language as well.

The direct answer is an exception type that carries the data, derived from Exception so that every general catch still matches. I call it SdkErrorException and give it two read-only properties, AppCode and Error. The string passed to the base constructor is the same finalErrorMessage as before, so anything that displays or logs Message sees identical text.

I considered putting the values into Exception.Data, which would avoid a new type. That needs agreed string keys and casts at every reader, which is hardly better than comparing messages. I also considered carrying just the app code, but it is not enough: the summary on toErrorCode says a code that cannot be parsed yields UNKNOWN, and so does an unmapped one. Holding on to the ErrorDetail keeps the raw code available in exactly those cases.

Take an error with Code "abc" and Message "timeout", and suppose the text found for UNKNOWN is "X". Today toErrorCode("abc") gives UNKNOWN, the text becomes "X. Detail: timeout", and the caller receives an Exception with that text and nothing more. With the new type the text is still "X. Detail: timeout", while AppCode is UNKNOWN and Error.Code is "abc", so a diagnostic can name the code that nobody mapped.

A null Code is the other interesting input. Today the mapping branch is skipped and the message stays at the default one. I keep that precisely, because the default text and the UNKNOWN text need not be the same. AppCode still needs a value, so it starts as UNKNOWN and is only overwritten when there is a code to map. A reader who must separate "no code" from "unrecognised code" can check whether Error.Code is null.

The overload that awaits a task-returning function has a related weakness. After logging, it ends with throw e, which resets the stack trace to this catch block. The object survives, so an SdkErrorException raised inside the function would still arrive with its properties, but the trace would no longer show where the failure began. A bare throw keeps the same object and its trace, and nothing between the catch and the rethrow replaces the exception.

The cancellation branch discards more. It throws a new TaskCanceledException with no inner exception, so whatever isCanceled judged to be a cancellation vanishes for the caller and remains only in the log. I pass the original as the inner exception. The constructor that accepts one also wants a message, so I take the text from a parameterless instance; that keeps the framework's standard wording rather than inventing one.

There is a limit to that second improvement. A caller who awaits the returned task gets the thrown exception with its cause. A caller who blocks on Result or Wait gets an AggregateException in which the framework supplies its own TaskCanceledException for a canceled task, so the cause does not come through there. I accept that, because the fix would mean no longer reporting a canceled task as canceled, and callers probably rely on that.

Since failures can arrive wrapped, a bare type test at each catch site would be fragile. I add findSdkError, which follows InnerException until it meets an SdkErrorException or runs out. AggregateException needs its own step, because its InnerException is only the first of possibly several; the helper searches each entry of InnerExceptions instead. For a null argument the loop never starts and the result is null.

On top of that sits hasErrorCode, which answers the question most handlers ask and fits naturally in an exception filter. For an InvalidOperationException with no inner exception it returns false, even when asked about UNKNOWN. That is deliberate: UNKNOWN should mean that the SDK reported something we do not map, not that some unrelated part of the app failed.

I make the type and both helpers internal. They expose ErrorCodes, and I still have to check whether that type is public; an internal surface compiles either way. The code that uses the mapper lives under the same source root and is probably in the same assembly. If a separate assembly turns out to need the type, widening it later is easy, whereas narrowing it would not be.

Both existing signatures stay as they are. AccountClient passes a callback lambda to asAsync<Account>, and ReaderService passes an async lambda to asAsync<IList<Reader>>; overload resolution for both is unaffected because I add no further asAsync. The one thing that could notice the new type is code testing for the exact runtime type Exception, which would be unusual. I also leave the single-completion behaviour of the callback alone, since it is a separate question from what a failure carries.

Tests should pin the message first: with and without a detail, and with a null Code, the text must equal what the composition gives today. Then they should check AppCode for a mapped, an unmapped and a null code, and that Error is the same instance the callback received. For the awaiting overload, a failing function should surface the same exception object with its originating frame still in the trace, and a cancellation should carry its cause when awaited. Finally, findSdkError deserves a case where the SDK error is the second entry of an AggregateException, since following InnerException alone would miss it.

@@ -1,8 +1,10 @@
 /*
  * Bridges vendor SDK calls into tasks. One overload awaits a task-returning function, logs
- * failures and rethrows cancellations as TaskCanceledException. The other turns a
- * result-or-ErrorDetail callback into a task, building the exception text from a mapped app error
- * code. A private debouncer delays a callback and cancels any pending earlier call.
+ * failures and rethrows cancellations as TaskCanceledException with the cause attached. The other
+ * turns a result-or-ErrorDetail callback into a task that fails with SdkErrorException, which
+ * carries the mapped app error code and the SDK's ErrorDetail next to the readable text. Helpers
+ * find that exception again when it arrives wrapped. A private debouncer delays a callback and
+ * cancels any pending earlier call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// A non-numeric or out-of-int-range code throws in int.Parse, is logged, and yields
-        /// UNKNOWN.
+        /// UNKNOWN. The result alone does not tell which code arrived; SdkErrorException.Error keeps
+        /// the raw one.
         /// </summary>
         private static ErrorCodes toErrorCode(string code)
         {
@@ -59,6 +62,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Awaits func and logs any failure. A failure that is not a cancellation reaches the caller
+        /// as the same exception object, with its original stack trace.
+        /// </summary>
         public static async Task<T> asAsync<T>(Func<Task<T>> func)
         {
             try
@@ -69,16 +76,25 @@
             {
                 Log.Exception(LazyStringTable.Text07(), LazyStringTable.Text17(), e);
                 // When isCanceled judges the exception a cancellation, callers see
-                // TaskCanceledException. Any other exception is rethrown after logging.
+                // TaskCanceledException with the original as its inner exception. Any other
+                // exception is rethrown after logging.
                 if (isCanceled(e))
                 {
-                    throw new TaskCanceledException();
-                }
-
-                throw e;
-            }
-        }
-
+                    // The constructor that takes a cause also wants a text, so the standard one is
+                    // read from a parameterless instance.
+                    var standardMessage = new TaskCanceledException().Message;
+                    throw new TaskCanceledException(standardMessage, e);
+                }
+
+                // A bare throw keeps the stack trace; "throw e" would restart it here.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns a result-or-ErrorDetail callback into a task. A reported error fails the task with
+        /// SdkErrorException; use hasErrorCode or findSdkError to react to a particular one.
+        /// </summary>
         public static Task<T> asAsync<T>(Action<Action<T, ErrorDetail>> func)
         {
             var tcs = new TaskCompletionSource<T>();
@@ -96,11 +112,14 @@
                 // the task with readable text.
                 var errorMessage = ErrorMessages.find(ErrorMessage.defaults());
                 var errorCode = error.Code;
+                // A null Code has nothing to map: it is reported as UNKNOWN, while the text stays
+                // the default message.
+                var appCode = ErrorCodes.UNKNOWN;
                 if (errorCode != null)
                 {
                     // Unmapped or unparsable codes become UNKNOWN and pick that message.
-                    var errorDetails = toErrorCode(errorCode);
-                    errorMessage = ErrorMessages.find(errorDetails);
+                    appCode = toErrorCode(errorCode);
+                    errorMessage = ErrorMessages.find(appCode);
                 }
 
                 // For example, message "X" with detail "timeout" gives "X. Detail: timeout".
@@ -109,11 +128,58 @@
                                         (error.Message.IsEmpty()
                                             ? string.Empty
                                             : $". Detail: {error.Message}");
-                // The ErrorDetail object itself is not attached to the exception; only the
-                // composed text is kept.
-                tcs.SetException(new Exception(finalErrorMessage));
+                // The composed text is for people; the app code and the ErrorDetail travel along
+                // so that code does not have to compare texts.
+                tcs.SetException(new SdkErrorException(finalErrorMessage, appCode, error));
             });
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Returns the SDK error that is, or lies behind, the given exception, or null when there is
+        /// none.
+        /// </summary>
+        internal static SdkErrorException findSdkError(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var sdkError = current as SdkErrorException;
+                if (sdkError != null)
+                {
+                    return sdkError;
+                }
+
+                var aggregate = current as AggregateException;
+                if (aggregate == null)
+                {
+                    continue;
+                }
+
+                // InnerException of an aggregate is only its first entry, so every entry is
+                // searched here instead.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    var found = findSdkError(inner);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+
+                return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when an SDK error with the given app code is behind the exception. An exception that
+        /// did not come from the SDK never matches, not even for UNKNOWN.
+        /// </summary>
+        internal static bool hasErrorCode(Exception exception, ErrorCodes appCode)
+        {
+            var sdkError = findSdkError(exception);
+            return sdkError != null && sdkError.AppCode == appCode;
         }
 
         /// <summary>
@@ -164,5 +230,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// An error reported by the SDK. Message is the readable text, AppCode the mapped app error
+        /// and Error the detail exactly as the SDK delivered it.
+        /// </summary>
+        internal sealed class SdkErrorException : Exception
+        {
+            public ErrorCodes AppCode { get; }
+            public ErrorDetail Error { get; }
+
+            public SdkErrorException(string message, ErrorCodes appCode, ErrorDetail error)
+                : base(message)
+            {
+                AppCode = appCode;
+                Error = error;
+            }
+        }
     }
 }
